When a file with the same Id already exists, an invalidation run is supposed to keep it under a numbered copy. If the file cannot be renamed, for example because another program holds it open, an earlier request is silently overwritten, while an earlier reply or text file leaves the screen stuck forever. No earlier file should be lost and the run must always end. If none of the suffixes .001 to .999 can be used, warn the user: before sending, stop without sending; after the SEFAZ reply, leave the old text file alone and finish normally.

Executa keeps older files in three places: the request ending in -ped-inu.xml, the reply ending in -inu.xml, and the text file whose path is in arq. Each one counts cont upwards, looks for a .NNN name that does not exist yet, and renames the old file to it. All three work when the rename works. They go wrong in two different ways when RenameFile returns false, and neither way tells the user anything.

The request loop ends its condition with "|| true". The result of RenameFile is therefore thrown away, and achou2 becomes true at the first unused suffix whatever happened. The comment above it admits as much. GeraXML then writes its fresh file, so an earlier request that could not be moved is most likely replaced, although the whole block exists to keep it.

The other two loops have the opposite fault. They leave only when RenameFile succeeds, and nothing else limits them. If the old reply or the old text file is held open by another program, every suffix fails for the same reason and cont simply keeps climbing. The code runs inside the form's own method, so the user sees a frozen window. For the text file this is worse, because by then retInut already holds the answer from SEFAZ and the status message is never reached.

Take a request where .001 and .002 exist and the file is locked. Today cont reaches 3, FileExists is false, RenameFile is false, the "|| true" makes the condition true, and the loop ends with no .003 on disk. With the new condition, achou2 stays false at 3 and the loop tries on up to 999, then the user is warned and nothing is written or sent. For a locked reply with no copies, today's loop tries 1, 2, 3 and never stops; the new one stops after 999 with achou3 still false.

Just removing "|| true" would make the request loop behave like the other two, which trades a lost file for a hang. Trying the rename exactly once would cure the hang, but it would lose something the reply and text loops do well: if a folder happens to be called the same as the .001 copy, FileExists probably says false, the rename fails, and .002 still works. So I keep moving on after a failure and put a ceiling on the count. The suffix is formatted with "000", so 999 is the natural last value. The price is that a file with 999 copies already beside it now produces the warning instead of a four-digit suffix, and I accept that.

What happens after giving up depends on whether the request has gone out. For the request and the reply file it has not, so stopping is safe: I warn, call Fechar with tfAplicacao, which is how the method already reacts to a failed connection, and return. The return matters, since I don't want to rely on Fechar ending the process at once; without it the method could fall through to GeraXML or to Connect. When it is the old reply that blocks, the new request file has already been written, but it has not been sent, and the next run on that folder treats it like any other earlier request.

For the text file the numbers have already been submitted, so aborting would hide the outcome. There I warn, name the -inu.xml path where the full reply has been saved, skip writing the text line, and let the rest run, including the status message when ExibirMensagens is true. One consequence needs stating: the text file left on disk is still the earlier one, so whatever reads it may see an old result. Overwriting it would break the promise to keep it, and if it is locked the write would probably fail anyway, which is why the warning has to appear even when ExibirMensagens is false. The connection failure message behaves that way too.

Skipping the write needs achou5 to have a value when no text file existed. I set it to true ahead of the check, so the usual case saves exactly as before, and the block sets it to false only when there is something to move. The warning is the same in three places apart from the file and its consequence, so it goes into one small private method. That method drops stay-on-top while the box is open, as the result message does, so the box isn't hidden behind the form.

Nothing changes for callers. TfrmGerenciadorInutilizar creates the form with the application as owner, and the constructors are untouched. File names, suffix format and the order of the text fields stay as they are. Three comments describe the old loop behaviour and one says arq has just been cleared, so those are reworded to match.

A test should hold each of the three files open without sharing deletion and check that the run ends. For the request and the reply, the old file must be unchanged and Connect must not be called. For the text file, the old content must survive and the status must still be shown when messages are on. A further case with a folder occupying .001 should give a .002 copy in all three places, and an ordinary rerun with .001 and .002 present should still produce .003.

@@ -130,6 +130,22 @@
 		}
 
 		/// <summary>
+		/// Highest .NNN suffix tried when an earlier file is kept as a copy.
+		/// </summary>
+		private const System.Int32 MaxCopias = 999;
+
+		/// <summary>
+		/// Warns that an earlier file could not be renamed to a .NNN copy and what follows from it.
+		/// </summary>
+		private void AvisaCopia(string arquivo, string consequencia)
+		{
+			// Leaves stay-on-top while the box is open, so the box is not hidden behind the form.
+			this.FormStyle = TFormStyle.fsNormal;
+			MessageBox.Show(String.Concat("Não foi possível guardar a cópia do arquivo ", arquivo, "\r\r", consequencia), "Falha ao guardar cópia", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			this.FormStyle = TFormStyle.fsStayOnTop;
+		}
+
+		/// <summary>
 		/// Runs one complete invalidation: license check, request build, folder setup, backup of
 		/// older files, web service call, reply text file, optional message, cleanup and closing.
 		/// </summary>
@@ -277,14 +293,14 @@
 			}
 
 			// The existing request is kept under the first unused three-digit suffix. If .001 and
-			// .002 exist, it becomes .003, and GeraXML then writes a fresh file. The search stops at
-			// the first unused suffix even when the rename does not succeed.
+			// .002 exist, it becomes .003, and GeraXML then writes a fresh file. A failed rename
+			// moves on to the next number, up to MaxCopias.
 			if (SysUtils.FileExists(String.Concat(TConfig.PastaXMLRemessa, "\\", inutNFe.infInut.Id, "-ped-inu.xml")))
 			{
 				achou2 = false;
 				cont = 0;
 
-				while (achou2 == false)
+				while ((achou2 == false) && (cont < MaxCopias))
 				{
 					cont++;
 
@@ -310,19 +326,27 @@
 						"-ped-inu.xml",
 						".",
 						SysUtils.FormatFloat("000", (double)(cont))
-					}))) || true))
+					})))))
 					{
 						achou2 = true;
 					}
 				}
+
+				// Stops before GeraXML, which would write over the earlier request.
+				if (achou2 == false)
+				{
+					AvisaCopia(String.Concat(TConfig.PastaXMLRemessa, "\\", inutNFe.infInut.Id, "-ped-inu.xml"), "A inutilização não foi enviada.");
+					untRotinas.Units.untRotinas.Fechar(this, TipoFinalizacao.tfAplicacao);
+					return;
+				}
 			}
 
 			/* Gerar Arquivo XML (Envio) */
 			docResult = inutNFe.GeraXML(String.Concat(TConfig.PastaXMLRemessa, "\\", inutNFe.infInut.Id, "-ped-inu.xml"));
 
 			// An earlier reply file for the same Id is renamed to the first free .NNN suffix.
-			// Unlike the request loop, this loop stops only when a rename succeeds, so a failed
-			// rename moves on to the next number.
+			// As in the request loop, a failed rename moves on to the next number, up to
+			// MaxCopias.
 			if (SysUtils.FileExists(String.Concat(new Object[]
 			{
 				TConfig.PastaXMLRetorno,
@@ -334,7 +358,7 @@
 				achou3 = false;
 				cont = 0;
 
-				while (achou3 == false)
+				while ((achou3 == false) && (cont < MaxCopias))
 				{
 					cont++;
 
@@ -365,6 +389,14 @@
 						achou3 = true;
 					}
 				}
+
+				// The request has not been sent yet, so the run can still stop here.
+				if (achou3 == false)
+				{
+					AvisaCopia(String.Concat(TConfig.PastaXMLRetorno, "\\", inutNFe.infInut.Id, "-inu.xml"), "A inutilização não foi enviada.");
+					untRotinas.Units.untRotinas.Fechar(this, TipoFinalizacao.tfAplicacao);
+					return;
+				}
 			}
 
 			try
@@ -427,14 +459,16 @@
 				});
 			}
 
-			// An existing text file is kept under the first free .NNN suffix. This loop also stops
-			// only when a rename succeeds.
+			// An existing text file is kept under the first free .NNN suffix, up to MaxCopias.
+			// achou5 ends up true when arq is free to be written.
+			achou5 = true;
+
 			if (SysUtils.FileExists(arq))
 			{
 				achou5 = false;
 				cont = 0;
 
-				while (achou5 == false)
+				while ((achou5 == false) && (cont < MaxCopias))
 				{
 					cont++;
 
@@ -455,6 +489,12 @@
 					{
 						achou5 = true;
 					}
+				}
+
+				// SEFAZ has already answered, so the run goes on without the text file.
+				if (achou5 == false)
+				{
+					AvisaCopia(arq, String.Concat("O retorno da SEFAZ está em ", TConfig.PastaXMLRetorno, "\\", String.Concat(inutNFe.infInut.Id, "-inu.xml")));
 				}
 			}
 
@@ -498,8 +538,12 @@
 				retInut.infInut.nProt,
 				"|"
 			}));
-			// Writes the line to arq, which the backup step above has just cleared.
-			arqTXT.SaveToFile(arq);
+			// Writes the line to arq only when the backup step above has left that name free.
+			if (achou5 == true)
+			{
+				arqTXT.SaveToFile(arq);
+			}
+
 			Elrevia.Delphi.TObjectHelper.Free(arqTXT);
 
 			// Exibe mensagem
